The list endpoint for unzip-file loop password rows takes one keyword and matches it against the job columns and the lc columns together. Someone looking for a job name also gets every row where the same text merely sits in an lc column, and has to sort them out by hand across pages. Let callers pass an optional `keyword_scope` of `job` or `lc` to confine the keyword to that column group, ignoring case and surrounding spaces. Leaving it out or empty must search both groups as today. Any other value should return an error response, with or without a keyword, not a misleading list.

`GetListsAsync` limits rows to one `exec_file_seq` and, when a keyword is given, builds a second predicate that ORs six `Contains` tests: `job01` to `job03` and `lc01` to `lc03`. That group is then ANDed onto the first filter. The caller has no say in which columns take part, so a match in an lc column counts exactly as much as a match in a job column. That is the whole cause of the noise: the six tests are always added together.

Take `exec_file_seq` 7 with keyword "ab", and two rows under it: one whose only match is `job01` = "ab1", the other whose only match is `lc02` = "xab". Today both satisfy the predicate, and no argument can separate them. With `keyword_scope` set to "job" only the first should satisfy it, with "lc" only the second, and with nothing passed both should, as now.

The tests already fall into two runs of three, so the smallest honest change is to guard each run with a condition on the scope. I write the conditions as exclusions: the job tests are added unless the scope is lc, and the lc tests are added unless the scope is job. An empty scope then passes both guards and yields the same six tests in the same order. I considered one parameter per column, but six switches are clumsy in a query string, and the column names themselves suggest just two groups. Filtering the page after the query would be wrong, because rows would vanish from a page that had already been cut to size.

The new parameter goes last in the signature with an empty default. Existing query strings keep binding as they do, and any C# code that passes the arguments by position still compiles. A query string such as `keyword_scope=` may well arrive as null and not as an empty string, so I coalesce null before trimming and lowercasing. That way " LC " and "lc" mean the same thing, and the comparison needs only two lowercase constants, which sit beside the controller's other fixed strings.

An unknown value needs a decision. With exclusion guards, "foo" would pass both and silently search everything, which looks like a successful narrowed search and is the very confusion this option should remove. So I reject it through the response's own error fields: `DidError` is set, `ErrorMessage` repeats the value received, the response is logged at Error level, the repository is closed and the method returns. I do this even when the keyword is empty, since a misspelt scope is a caller mistake either way and a rule that depends on another argument is harder to explain.

The check belongs right after the paging values are copied and before any predicate is built. A rejected call then still echoes `PageSize` and `PageNumber`, and it never reaches the query. The exclusion guards, for their part, guarantee that at least one run of tests is added whenever a keyword is present. That matters because the second predicate starts as true: if both guards ever failed it would stay true and the keyword would quietly do nothing. The two guards cannot both fail for a single scope value, so that case does not arise.

Two comments by the keyword block would become false. One speaks of an OR of the six tests, which holds only without a scope, and the example with keyword "ab" matching through `lc02` also assumes none. Both need rewording, and the method summary should describe the option. The total row count presumably follows the predicate handed to `QueryAsync`, so it should shrink along with the rows, but that still has to be checked against the repository.

Tests should use the two rows above and pin the result for no scope, an empty scope, "job", "lc" and " LC ". One more should send "foo", once with a keyword and once without, and expect `DidError` to be true with no rows in `Model`. A last case worth having is a row under `exec_file_seq` 8 whose `job01` contains "ab": it must stay out of a search on 7 whatever the scope, since the scope only shapes the inner OR group.

@@ -55,6 +55,12 @@
         string Controller = " UnzipFileLoopPwd";
 
         /// <summary>
+        /// Values that GetListsAsync accepts as keyword_scope, besides an empty one.
+        /// </summary>
+        const string KEYWORD_SCOPE_JOB = "job";
+        const string KEYWORD_SCOPE_LC = "lc";
+
+        /// <summary>
         /// Only opens the context; the user name and repository are set later, inside each action.
         /// </summary>
         public UnzipFileLoopPwdController() : base()
@@ -65,10 +71,12 @@
 
         /// <summary>
         /// Returns one page of rows whose exec_file_seq matches, optionally narrowed by a keyword,
-        /// with total and page row counts and a summary message.
+        /// with total and page row counts and a summary message. keyword_scope limits the keyword to
+        /// the job columns ("job") or the lc columns ("lc"); when empty, both groups are searched,
+        /// and any other value gives an error response.
         /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<unzip_file_loop_pwdViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<unzip_file_loop_pwdViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_scope = "")
         {
             string action = "GetListsAsync";
 
@@ -107,6 +115,19 @@
                 // left to QueryAsync.
                 response.PageNumber = pageNumber;
 
+                // An unknown scope is rejected even without a keyword, so a typing error never
+                // passes for a narrowed search.
+                string scope = (keyword_scope ?? "").Trim().ToLowerInvariant();
+                if (scope != "" && scope != KEYWORD_SCOPE_JOB && scope != KEYWORD_SCOPE_LC)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("不支援的關鍵字範圍:{0}", keyword_scope);
+                    response.Message = string.Format("查詢失敗", "");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 //1.step  initial predicate
                 var predicate = PredicateBuilder.New<unzip_file_loop_pwdViewModel>(true);
 
@@ -120,16 +141,22 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // With LinqKit's ExpressionStarter, the first Or replaces the starter's
-                    // initial true, so second becomes an OR of the six Contains tests rather than
-                    // something that is always true.
-                    second = second.Or(p => p.job01.Contains(keyword));
-                    second = second.Or(p => p.job02.Contains(keyword));
-                    second = second.Or(p => p.job03.Contains(keyword));
-                    second = second.Or(p => p.lc01.Contains(keyword));
-                    second = second.Or(p => p.lc02.Contains(keyword));
-                    second = second.Or(p => p.lc03.Contains(keyword));
-                    // The keyword group is ANDed onto the exec_file_seq filter. For example,
-                    // exec_file_seq 7 with keyword "ab" matches a row with exec_file_seq 7 whose
+                    // initial true, so second becomes an OR of the Contains tests in scope (all
+                    // six when the scope is empty) rather than something that is always true.
+                    if (scope != KEYWORD_SCOPE_LC)
+                    {
+                        second = second.Or(p => p.job01.Contains(keyword));
+                        second = second.Or(p => p.job02.Contains(keyword));
+                        second = second.Or(p => p.job03.Contains(keyword));
+                    }
+                    if (scope != KEYWORD_SCOPE_JOB)
+                    {
+                        second = second.Or(p => p.lc01.Contains(keyword));
+                        second = second.Or(p => p.lc02.Contains(keyword));
+                        second = second.Or(p => p.lc03.Contains(keyword));
+                    }
+                    // The keyword group is ANDed onto the exec_file_seq filter. For example, with no
+                    // scope, exec_file_seq 7 and keyword "ab" match a row with exec_file_seq 7 whose
                     // lc02 contains "ab", while a row with exec_file_seq 8 never matches. With an
                     // empty or null keyword, second is never used.
                     predicate = predicate.And(second);
